The only check of the title's Continue looks at noise symbols. Nothing checks that Continue puts the player back where the field saved, or that progress made after the save is dropped. A Continue that kept a later position or a later chapter flag would go unnoticed. Cover this with a case on the first chapter, and keep the existing noise check as strict as it is.

ContinueFromTheTitleKeepsTheNoiseSymbols starts the program a second time on the same data folder, runs 1300 frames with a touch at 846,168 that begins at frame 1200 and ends at 1205, waits up to 600 more frames for the Field scene, and runs another 60. What it then asserts is about noise: a different FieldParam object, four entries in NSymbol_TblNum and, after a scan, each symbol with its saved monster set and shown at its saved place. Nothing in it moves the player or sets a flag between the save and the new start, so it cannot tell a real return to the save from state that merely carried over.

The new case has to create that difference. It enters ce004 on Shiki_Day1 with e_01_005 on, notes PlayerPos once the field is running, taps 150 field pixels to the right and then sets e_01_ChapterItem_01. At that point the live state differs from the autosave in both position and flags. After Continue, the map must be ce004, the player must stand near the noted place, the earlier flag must be on and the later one off. Checking both flags matters: a load that cleared every flag would pass the off check alone, and one that restored none would pass the on check if the old state survived.

The way through the title is the awkward part. The touch point and the frame numbers depend on the title's layout, and a second copy would have to be corrected in step with the first whenever that layout moves. So I put the whole passage, with its final check that the Field scene is loaded, into one private helper that both cases call. It cannot be static, because it needs mDataFolder. The noise case runs the same steps in the same order and keeps all its asserts. FieldRuleTests relies on EnterField and TapField, and neither changes. Calling the load routine directly would be shorter, but it would skip the title button and the entry into the field, which is exactly the route a player takes.

For the position I use a distance below 8 instead of equality, since entering the field may settle the player slightly. That is still sharp enough. If the noted place is (500, 300) and the walk ends at (650, 300), a Continue that wrongly kept the walk gives a distance of 150 and fails, while a correct one gives about 0 and passes. Under the present check both outcomes pass, because the noise symbols are all it asks about. The case also demands that the walk itself covers more than 8; otherwise a blocked tap would make the later comparison meaningless.

Two assumptions rest on code elsewhere and still have to be checked by running the case: that the field saves on entry and not again during the short walk, and that chapter flags are part of that save. Both are probably so, since the noise case already depends on an autosave made just after entry. If either fails, the case points at a real question about what Continue restores.

@@ -120,16 +120,10 @@
 		Assert.Equal((mm.EMonsterSet)param.NSymbol[0].enmParty, BattleParam.GetBattleParam.EnemySet[0]);
 	}
 
-	// The field's autosave on Beat's fourth day at ea002 keeps the map's four noise symbols; a new
-	// start's title Continue (layout 770,396,152,152) enters the field without making them again,
-	// and a scan shows them where they stood.
-	[Fact]
-	public void ContinueFromTheTitleKeepsTheNoiseSymbols()
-	{
-		EnterField(PlayerParam.eChapterType.Beat_Day4, FieldMap.eIdx.ea002, 4);
-		FieldParam saved = Global.GetFieldParam();
-		Assert.Equal(4, saved.NSymbol_TblNum);
-
+	// A new start of the program on the same data, a touch on the title's Continue, and the field
+	// it enters.
+	void ContinueFromTitle()
+	{
 		Host.Start(Path.Combine(AppContext.BaseDirectory, "scenes.txt"), mDataFolder);
 		Host.Run(1300, new Dictionary<int, List<string[]>> {
 			{ 1200, new List<string[]> { new[] { "1200", "846", "168", "Began" } } },
@@ -140,6 +134,37 @@
 		}
 		Host.Run(60, new Dictionary<int, List<string[]>>());
 		Assert.Equal("Field", Application.loadedLevelName);
+	}
+
+	// Continue goes back to the save made on entering the map: the walk and the flag that came
+	// after it are gone, the flag from before it is still on.
+	[Fact]
+	public void ContinueFromTheTitleGoesBackToTheSave()
+	{
+		EnterField(PlayerParam.eChapterType.Shiki_Day1, FieldMap.eIdx.ce004, (int)ChapterE1.FLG.e_01_005);
+		Vector2 saved = Global.GetFieldParam().PlayerPos;
+		TapField(saved + new Vector2(150, 0), 240);
+		Assert.True(Vector2.Distance(saved, Global.GetFieldParam().PlayerPos) > 8);
+		ChapterStub.SetFlag((int)ChapterE1.FLG.e_01_ChapterItem_01);
+
+		ContinueFromTitle();
+		Assert.Equal((int)FieldMap.eIdx.ce004, Global.GetFieldParam().FldMap);
+		Assert.True(Vector2.Distance(saved, Global.GetFieldParam().PlayerPos) < 8);
+		Assert.True(ChapterStub.isFlagON((int)ChapterE1.FLG.e_01_005));
+		Assert.True(ChapterStub.isFlagOFF((int)ChapterE1.FLG.e_01_ChapterItem_01));
+	}
+
+	// The field's autosave on Beat's fourth day at ea002 keeps the map's four noise symbols; a new
+	// start's title Continue (layout 770,396,152,152) enters the field without making them again,
+	// and a scan shows them where they stood.
+	[Fact]
+	public void ContinueFromTheTitleKeepsTheNoiseSymbols()
+	{
+		EnterField(PlayerParam.eChapterType.Beat_Day4, FieldMap.eIdx.ea002, 4);
+		FieldParam saved = Global.GetFieldParam();
+		Assert.Equal(4, saved.NSymbol_TblNum);
+
+		ContinueFromTitle();
 		FieldParam param = Global.GetFieldParam();
 		Assert.NotSame(saved, param);
 		Assert.Equal(4, param.NSymbol_TblNum);
